Upakrad rows are numbered steps under a Rekar/Serie/Vernr triple, but the key class offers no ordering at all. Code that needs the steps of one triple in step order, or wants to group all steps of one triple, must write its own comparisons each time. Sorting keys with the default comparer fails because the key is not comparable, and sorting on the printed key puts step 10 before step 3. Rows and their keys should sort by Rekar, Serie, Vernr and then Steg numerically. It should also be easy to ask whether two keys belong to the same triple regardless of step.

UPAKRAD maps one step of a Rekar/Serie/Vernr triple, with Steg as the fifth key column so that one triple owns many rows. UPAKRAD_Key carries the four values and implements IEquatable<UPAKRAD_Key>, an XOR GetHashCode and a ToString that prints them separated by colons. That is enough for dictionaries and lookups, but nothing in the file says how two keys relate in order. Since the rows are numbered steps, order is the natural question: whoever processes a triple's rows will want them step by step.

Today a List<UPAKRAD_Key> cannot be sorted with the default comparer. Comparer<UPAKRAD_Key>.Default finds neither IComparable<UPAKRAD_Key> nor IComparable, so Sort throws InvalidOperationException when it compares two elements. The obvious workaround is sorting on ToString, and that gives the wrong answer. Take Rekar 5, Serie 9998, Vernr 12 with Steg 3 and Steg 10. They print "5:9998:12:3" and "5:9998:12:10". Ordinal string comparison stops at the character after the last colon, where '1' comes before '3', so step 10 sorts ahead of step 3. A numeric ordering has to come from the ints.

I will make UPAKRAD_Key implement IComparable<UPAKRAD_Key>. CompareTo compares Rekar, then Serie, then Vernr, then Steg, each with Int32.CompareTo, and returns the first non-zero result. This is the same order as the Column(Order=…) attributes after DbId, which the key class leaves out anyway. With the example above, comparing the Steg 3 key with the Steg 10 key passes the first three fields at 0 and returns 3.CompareTo(10), a negative value, so step 3 comes first. A key 4:9998:99:1 sorts before both because its Rekar is lower, whatever its Vernr is.

CompareTo returns 0 exactly when all four ints match, and that is also when Equals returns true. Sorting and equality therefore agree, and the XOR hash stays valid. I leave GetHashCode, Equals and ToString as they are. I will not add an IComparable (non-generic) overload or Equals(object). Those are separate concerns, and the generic interface is all that Comparer<T>.Default and List.Sort need.

A null other makes CompareTo return 1, so null sorts first. That follows the framework convention and avoids a NullReferenceException inside a sort. Equals(UPAKRAD_Key) still dereferences other without a check. That is existing behaviour and I do not change it.

Callers usually hold UPAKRAD entities rather than keys. So on UPAKRAD I will add a static, read-only IComparer<UPAKRAD> named StegOrdning, backed by a small private nested comparer that builds both rows' keys with Key() and delegates to CompareTo. It handles reference equality and null rows the same way as the key does. This needs System.Collections.Generic in the using directives. A static member is not mapped by Entity Framework, so the table mapping and the columns stay unchanged. I will put it in its own region after the ConstructorGenerator region so the generator's region stays as it is.

The other gap is grouping. Equals requires Steg to match as well, so it cannot say whether two row keys belong to the same triple. A new SammaVerifikation method on the key compares only Rekar, Serie and Vernr and returns false for a null argument. For 5:9998:12:3 against 5:9998:12:10 it returns true, while Equals returns false. Against 5:1:12:3 it returns false, because a row whose Serie was changed away from SERIE_UPAK_ARS in OnSetDefaults belongs to a different series. I considered a separate triple key type, but a method on the existing key is smaller. It also does not duplicate whatever key UPAK itself uses, which I would still have to check before reusing it.

I also considered comparing DbId in the entity comparer. The key class leaves DbId out, though, and the comparer should order rows the same way their keys order. Rows from different DbIds that share a triple and a Steg therefore compare equal. A caller that mixes databases must group by DbId first. I will say so only through the documented order, not by adding a fifth field to CompareTo.

The header comment says UPAKRAD_Key adds Steg for equality, hashing and printing. With this change that sentence is incomplete, so I will extend it to mention ordering. Nothing callers use today changes. The entity still registers under TableFactory's typeof check, the table name list elsewhere is unaffected, and existing object-initializer uses of the key still compile.

A test should pin down the following. Sorting keys with Steg 10, 3 and 1 under one triple gives 1, 3, 10. A lower Rekar wins over a higher Vernr. CompareTo returns 0 for keys that Equals treats as equal. A null key sorts first, both through CompareTo and through StegOrdning with a null row in the list. SammaVerifikation returns true across different Steg values and false when Serie differs or the argument is null.

@@ -1,11 +1,13 @@
 /*
  * Maps one Upakrad row: a numbered Steg under a Rekar/Serie/Vernr triple, like the one that keys
  * UPAK, within a DbId. SetDefaults sets Serie to SERIE_UPAK_ARS, so all rows created through it
- * share that one series. UPAKRAD_Key adds Steg to the triple for equality, hashing and printing.
+ * share that one series. UPAKRAD_Key adds Steg to the triple for equality, hashing and printing,
+ * and orders keys by Rekar, Serie, Vernr and then Steg so the steps of one triple sort together.
  */
 #region Using directives
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -90,11 +92,35 @@
 		}
 		#endregion
 
+		#region Stegordning
+
+		/// <summary>
+		/// Orders rows by Rekar, Serie, Vernr and then Steg, the same order as UPAKRAD_Key.CompareTo,
+		/// so the steps of one triple follow each other in step order. A null row sorts first.
+		/// </summary>
+		public static readonly IComparer<UPAKRAD> StegOrdning = new UPAKRAD_StegComparer();
+
+		private class UPAKRAD_StegComparer : IComparer<UPAKRAD>
+		{
+			public int Compare(UPAKRAD x, UPAKRAD y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+				return x.Key().CompareTo(y.Key());
+			}
+		}
+
+		#endregion
+
 	}
 
 	#region Key class 
 
-	public class UPAKRAD_Key: IEquatable<UPAKRAD_Key>
+	public class UPAKRAD_Key: IEquatable<UPAKRAD_Key>, IComparable<UPAKRAD_Key>
 	{
 		public int Rekar { get; set; }
 
@@ -130,6 +156,38 @@
 		}
 
 		/// <summary>
+		/// Compares Rekar, Serie, Vernr and Steg in that order; a null key sorts first.
+		/// Returns 0 exactly when Equals returns true.
+		/// </summary>
+		public int CompareTo(UPAKRAD_Key other)
+		{
+			if (other == null)
+				return 1;
+
+			int result = Rekar.CompareTo(other.Rekar);
+			if (result != 0)
+				return result;
+
+			result = Serie.CompareTo(other.Serie);
+			if (result != 0)
+				return result;
+
+			result = Vernr.CompareTo(other.Vernr);
+			if (result != 0)
+				return result;
+
+			return Steg.CompareTo(other.Steg);
+		}
+
+		/// <summary>
+		/// True when other has the same Rekar, Serie and Vernr, whatever its Steg.
+		/// </summary>
+		public bool SammaVerifikation(UPAKRAD_Key other)
+		{
+			return other != null && Rekar == other.Rekar && Serie == other.Serie && Vernr == other.Vernr;
+		}
+
+		/// <summary>
 		/// Example: Rekar 5, Serie 9998, Vernr 12 and Steg 3 print "5:9998:12:3".
 		/// </summary>
 		public override string ToString()
